The generated C++ does not reliably tie a data type to its transformation props. When an event, field or method without props is reported before one that has them and both use the same type, the type is written with no props at all, so the output depends on report order. Strings, vectors, arrays, basic types and unions can also refer to a props set that the header never defines. A shared type should carry props whenever any member using it has them, and every referenced set should be defined first. Types needed only by members without props may appear later in the files.

Each service member is resolved to an implementation data type plus the props set mapped to that member, and the pair goes straight to Output_DataType. The props value can be null, because GetTransformPropOfServiceInterfaceMember finds nothing for a member with no mapping. Each type is written only once, since _unionTypes remembers it by ShortName. Taken together, whichever member happens to come first decides the props of a shared type for good.

That is the first half of the problem. Suppose an event without a mapping uses a struct named Point, and a later event uses the same Point with a set named MyProps. Today the first event writes Point with an empty TransformPropName. By the time the second event arrives, Point counts as written, so MyProps never reaches it. Swap the two events and Point comes out with "::MyProps". The model says the same thing in both cases, yet the generated code differs.

The second half sits in Output_NewType. It sets TransformPropName to "::" plus the ShortName of the set, but does nothing to get that set into the header. Output_StructureType does call CacheTransformProp, which writes the definition the first time a name is seen. So a vector named PointList mapped to MyProps hands "::MyProps" to its templates, and if no struct has used MyProps before then, the definition is either missing or comes too late. The templates probably print that name, in which case the generated C++ does not compile.

Both halves concern one promise: a type's props name must be the right one, and it must point at something already defined. I want to settle them together, because fixing only the first would make the second more visible. More types would end up carrying a props name, and some of those would be types whose emitter never writes the definition.

For the definition, I could simply copy the null check and the CacheTransformProp call from the struct emitter into the generic one. I prefer to have a single method produce the qualified name and register the set as it does so. Then neither emitter can obtain the name without the definition being in the header, and the "::" rule lives in one place. I call it ReferenceTransformProp, and it returns the same empty text for a null set that both emitters use today.

Timing matters there. In both emitters the name is taken before any element or template argument is visited and before the type's own text is written, so the definition comes ahead of all of them. For structs this is effectively where it already happens, because creating the template objects in between writes nothing. A set that is already cached is not written again, so a struct and a vector sharing MyProps still yield one definition.

For the ordering problem, the tempting small step is to sort within OutputDataTypes: members with props first, then the rest. That falls short, because a listener receives several service instances, and a type can be shared between two interfaces. The first deployment may contain only the member without props, while the second contains the mapped one. Sorting inside one call cannot see across that boundary.

Rewriting a type once better information arrives is no better. Text goes straight to the two writers, and emitting Point a second time would give the header a duplicate definition. Buffering everything and resolving all props before writing would work, but it changes far more than the problem requires.

So I hold back only the members that have nothing to say about props. Output_MemberType sends a member with props to Output_DataType at once, as now, and puts a member without props on a list together with its two ids. Close then writes the held types ahead of the footers. By that point every mapped member has been seen, so a shared type has already taken its props, and the once-per-name rule turns the held entry into a no-op.

Running Point through the new flow makes this concrete. The first event puts Point on the list and writes nothing. The second emits MyProps and then Point with "::MyProps". At Close the held Point is already known by name and is skipped. If the second event does not exist, Close writes Point with an empty props name, which is the text it gets today, only later in the file. For PointList with MyProps, the definition of MyProps now goes out first and the vector follows.

Deferring is safe for C++ declaration order. The emitters visit a type's dependencies before writing the type, so a mapped type that needs a type also on the list pulls it in immediately. A held type that needs something written earlier finds it above itself. What moves is the position of types needed only by unmapped members, which now land just before the footer in both files. A comparison against previously generated files will show that move even where the content is equivalent.

This relies on Close being called, which is already a requirement because the footers and the closing of the writers happen there; the machine view calls Close on this listener. The flush sits inside the _output_started check, so a second Close writes nothing more. One side effect is that a failure while emitting a held type now surfaces from Close and not from the callback that reported it. I find that acceptable, since either way the output is incomplete.

Some things I leave alone on purpose. If two members map the same type to two different sets, the first one still wins; the model really is in conflict there, and choosing between them is a separate decision. The result of each emission remains ignored at member level, and OutputDataTypes still returns true for a non-null interface. The field path still reads the method id from fieldDeploy.Get before passing it on, so the getter remains required. The comment on OutputDataTypes does need to change, because it currently says every reachable type is emitted there.

A test should pin down the order independence: feed an unmapped and a mapped member sharing one struct, in both orders and also split across two deployments, and check after Close that the struct appears once and with the mapped name. A second case should use a vector as the only user of a set and check that the definition precedes the vector in the header. A third should cover a type reached only through unmapped members, expecting it before the footer with an empty props name, and should call Close twice to confirm that nothing is repeated.

@@ -62,6 +62,24 @@
         /// </summary>
         private ISet<string> _unionTypes;
 
+        /// <summary>
+        /// The type of a service member that has no transformation props, together with the ids
+        /// that are passed on to its emitter.
+        /// </summary>
+        private sealed class PendingMemberType
+        {
+            public uint InterfaceId { get; set; }
+            public uint MemberId { get; set; }
+            public StdCppImplementationDataType DataType { get; set; }
+        }
+
+        /// <summary>
+        /// Types of members without props, in the order they were reported. A type is written only
+        /// once, so these wait until Close. Any member that does have props for the same type has
+        /// been handled by then, and its props are the ones the type is written with.
+        /// </summary>
+        private readonly IList<PendingMemberType> _pendingMemberTypes = new List<PendingMemberType>();
+
 
         public DataRepresentListener(string output_dir)
         {
@@ -101,12 +119,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the types that were held back because their member has no props. Types that a
+        /// member with props has caused to be written in the meantime are skipped by
+        /// Output_DataType, which knows them by name.
+        /// </summary>
+        private void FlushPendingMemberTypes()
+        {
+            foreach (PendingMemberType pending in _pendingMemberTypes)
+            {
+                _ = Output_DataType(pending.InterfaceId, pending.MemberId, pending.DataType, null);
+            }
+            _pendingMemberTypes.Clear();
+        }
+
+        /// <summary>
+        /// Writes the types still held back, then the footers, and closes both files. The output is
+        /// complete only after this call.
+        /// </summary>
         public void Close()
         {
             // A second call finds the flag cleared and does nothing. Without this check the
             // footers would be written again to writers that are already closed.
             if (_output_started)
             {
+                // Must come before the footers, because the held types belong to the body of the
+                // generated files.
+                FlushPendingMemberTypes();
+
                 SomeipDataTypesFooter hd = new SomeipDataTypesFooter();
                 _stream_header.Write(hd.TransformText());
                 SomeipDataSourceFooter cpp = new SomeipDataSourceFooter();
@@ -220,9 +260,25 @@
         }
 
         /// <summary>
+        /// Returns the name by which an emitted type refers to its props set. The name has a
+        /// leading "::", for example "::MyProps", or is empty when there is no props set. The
+        /// definition of the set is written to the header first if it is not there yet, so a type
+        /// can never name a set that the header does not define. Call it before writing the type.
+        /// </summary>
+        string ReferenceTransformProp(ApSomeipTransformationPropsType prop)
+        {
+            if (prop == null)
+            {
+                return "";
+            }
+            _ = CacheTransformProp(prop);
+            return "::" + prop.ShortName;
+        }
+
+        /// <summary>
         /// Writes a props set to the header the first time its ShortName is seen and returns the
         /// cached entry on later calls. This way each named props definition appears once, ahead of
-        /// the first struct that uses it.
+        /// the first type that uses it, whatever the category of that type.
         /// </summary>
         TypeTransformProp CacheTransformProp(ApSomeipTransformationPropsType prop)
         {
@@ -247,18 +303,13 @@
         /// </summary>
         bool Output_StructureType(uint interface_id, uint instance_id, StdCppImplementationDataType itydat, ApSomeipTransformationPropsType prop)
         {
-            if (prop != null)
-            {
-                CacheTransformProp(prop);
-            }
             TypeStructHeader hd = new TypeStructHeader();
             TypeStructSource cpp = new TypeStructSource();
 
             TypeStructData data = new TypeStructData();
             data.Name = itydat.ShortName;
-            // The props name is written with a leading "::", for example "::MyProps", or as empty
-            // when there is no props set.
-            data.TransformPropName = (prop != null ? "::" + prop.ShortName : "");
+            // Also writes the props definition if needed, ahead of the element types below.
+            data.TransformPropName = ReferenceTransformProp(prop);
             foreach (var iElement in itydat.Elements)
             {
                 // An element whose type reference does not resolve in the loaded model is left out
@@ -403,7 +454,9 @@
             TypeGenericData data = new TypeGenericData();
 
             data.DestName = itydat.ShortName;
-            data.TransformPropName = (prop != null ? "::" + prop.ShortName : "");
+            // Also writes the props definition if needed. No struct has to have used the same set
+            // before, so it cannot be assumed to be in the header already.
+            data.TransformPropName = ReferenceTransformProp(prop);
 
             // With no template arguments, the templates are still written, but with an empty
             // ArgNames list and ArraySize left unset.
@@ -443,9 +496,31 @@
         }
 
         /// <summary>
-        /// Emits every data type reachable from a deployment. It returns false only when
-        /// service_interface is null. Unresolved references are skipped, each per-type result is
-        /// ignored, and any other case returns true.
+        /// Entry point for the type of one event, field or method argument. With props the type is
+        /// emitted at once. Without props it is held back until Close, because a member reported
+        /// later, possibly from another deployment, may use the same type with props.
+        /// </summary>
+        void Output_MemberType(uint interface_id, uint member_id, StdCppImplementationDataType itype, ApSomeipTransformationPropsType prop)
+        {
+            if (prop == null)
+            {
+                _pendingMemberTypes.Add(new PendingMemberType
+                {
+                    InterfaceId = interface_id,
+                    MemberId = member_id,
+                    DataType = itype
+                });
+                return;
+            }
+            // The result is ignored, as it is for nested types.
+            _ = Output_DataType(interface_id, member_id, itype, prop);
+        }
+
+        /// <summary>
+        /// Handles every data type reachable from a deployment. Types of members with props are
+        /// emitted here, and types of members without props are held back until Close. It returns
+        /// false only when service_interface is null. Unresolved references are skipped, each
+        /// per-type result is ignored, and any other case returns true.
         /// </summary>
         public bool OutputDataTypes(uint interface_id, uint instance_id, SomeipServiceInterfaceDeploymentType deploy, ServiceInterfaceType service_interface)
         {
@@ -476,7 +551,7 @@
 
                 // Transform
                 var prop = (ApSomeipTransformationPropsType)GetTransformPropOfServiceInterfaceMember(data_prototype);
-                bool ret = Output_DataType(interface_id, eventid, itydat, prop);
+                Output_MemberType(interface_id, eventid, itydat, prop);
             }
 
             // Field
@@ -500,7 +575,7 @@
                 var prop = (ApSomeipTransformationPropsType)GetTransformPropOfServiceInterfaceMember(data_prototype);
                 // fieldDeploy.Get is dereferenced directly, so each field deployment here must
                 // have a getter.
-                bool ret = Output_DataType(interface_id, fieldDeploy.Get.MethodId, itydat, prop);
+                Output_MemberType(interface_id, fieldDeploy.Get.MethodId, itydat, prop);
             }
 
             // Method
@@ -531,7 +606,7 @@
                     // Props are looked up on the operation, not on the argument, so every argument
                     // of one method shares the same props set.
                     var prop = (ApSomeipTransformationPropsType)GetTransformPropOfServiceInterfaceMember(service_op);
-                    bool ret = Output_DataType(interface_id, methodDeploy.MethodId, ityp, prop);
+                    Output_MemberType(interface_id, methodDeploy.MethodId, ityp, prop);
                 }
             }
             return true;
